Vendor text is kept exactly as it arrives, including stray spaces before or after it. A vendor code entered as " V100" therefore becomes a different key from "V100", so the same vendor can be entered twice, and names with a leading space sort out of place. Text assigned to any of a vendor's string fields should be held without surrounding white space. Null must stay null, an all-blank entry should become empty, and spaces inside the text must survive. Reading must not alter values already stored, and assigning a vendor its present code again must not change its key.

Every string property on the vendor row hands its value straight to SetColumnValue. Nothing between the caller and the column looks at the text, so whatever surrounds it goes in too. For a phone number that is only untidy. For VendorCode it matters more, because that column is declared with true as its last argument and is the only key column, and it is a string. Two strings that differ by one leading space are two keys.

The consequence follows from how the rest of the program uses these columns. The duplicate check adds a clause on VendorCodeEntityColumn with EQ against the object's own VendorCode, so a padded code looks for a padded match and can miss the clean row. Lookups order by VendorAbvNameEntityColumn and vendor lists sort on the Company column, where a leading space probably moves the vendor to the top. One consumer already calls Trim on Company before writing it out, yet writes VendorAbvName as it stands, so the clean-up today depends on who is reading.

Take " V100" assigned to VendorCode on a new vendor while "V100" already exists. Under the present setter the column receives " V100", and an equality test against "V100" fails on an ordinary string comparison. With the new setter the column receives "V100", and the same test finds the existing row. Likewise "  Acme Supply " assigned to Company is stored with its three outer spaces now, and becomes "Acme Supply" afterwards, with the space between the words intact.

I want the correction where the value enters the row, not where it is read. Trimming in the getters would make the property look right while the column still held the padding, and the queries and sorts go by the column descriptors, so they would keep seeing the raw text. Trimming in each caller is what happens in one spot already, and it shows how easily the neighbouring field gets missed. The setters are the narrowest point that every assignment through a property passes.

A small static helper, TrimText, carries the rule. It returns null for null, so a field that is deliberately cleared to null stays null and does not start throwing or turn into an empty string. Anything else goes through Trim, which means "   " becomes "". I do not turn that into null, because the difference between null and empty may matter to the database or to code that reads the field, and nothing here calls for that decision. Tabs and line breaks at the ends go as well, which suits pasted text.

The key needs one extra precaution. A vendor saved earlier may already carry a padded code, and a bound form can write the same value back without the user touching it. If the setter always trimmed, that harmless write would turn " V100" into "V100" and change the key of an existing row, probably cutting it off from rows that refer to the old code. So the VendorCode setter first compares the incoming value with the one held, and passes it on untouched when they are equal. Only a code that differs from the present one is trimmed.

The other text columns do not get that precaution. Writing a padded Company back simply cleans it, and nothing in this class uses it as a key. The getters stay as they are, so merely reading an old row returns exactly what is stored. I expect rows fetched by the persistence layer to be filled without going through these property setters, but that still has to be checked; if it does use them, old non-key text would be trimmed on load.

The comment over the properties says get and set pass straight to the column calls, which stops being true for strings, so it has to describe the trimming. The note on the key descriptor should also say why a newly given code is trimmed, since that is where someone looks to learn what the key is. APBalance, CompanyCode, Inactive and ModifyDate are not text and keep their direct setters.

A test should assign a padded value to each of the eight string properties and read back the trimmed one, then cover null, an all-blank string and text with inner spaces. For the key, it should put " V100" directly into the column, assign " V100" through the property and expect no change, then assign " V200 " and expect "V200". Existing padded codes are left for a separate data clean-up, because renaming keys also involves the rows that refer to them.

@@ -18,6 +18,11 @@
         /// column.
         /// </summary>
         static EntityColumn Column(string name, Type type, bool isKey = false) { return new EntityColumn(typeof(Vendor), name, type, isKey); }
+        /// <summary>
+        /// Takes the white space off both ends of a text value before it is stored. Null stays null,
+        /// an all-blank value becomes the empty string, and spaces inside the text are kept.
+        /// </summary>
+        static string TrimText(string value) { return value == null ? null : value.Trim(); }
         /// <summary>
         /// These static descriptors are shared by all Vendor rows. The string given to Column is
         /// the column name the descriptor carries, and each property below reaches its data only
@@ -41,30 +46,46 @@
         public static readonly EntityColumn VendorAbvNameEntityColumn = Column("VendorAbvName", typeof(string));
         /// <summary>
         /// VendorCode is the only key column, and it is a string, unlike the long Id keys of the
-        /// other entities.
+        /// other entities. Stray spaces around a code would make a second key for the same vendor,
+        /// so the VendorCode setter trims a newly given code.
         /// </summary>
         public static readonly EntityColumn VendorCodeEntityColumn = Column("VendorCode", typeof(string), true);
         /// <summary>
-        /// Each property is virtual and stores nothing itself. Get and set pass straight to
-        /// GetColumnValue and SetColumnValue with the descriptor above, typed to match the type
-        /// that descriptor was declared with.
+        /// Each property is virtual and stores nothing itself. Get and set go to GetColumnValue and
+        /// SetColumnValue with the descriptor above, typed to match the type that descriptor was
+        /// declared with. The string setters pass their value through TrimText first, because the
+        /// queries and sorts work on the column and would otherwise see the stray spaces. The
+        /// getters return the column as it is stored.
         /// </summary>
         public virtual decimal APBalance { get { return GetColumnValue<decimal>(APBalanceEntityColumn); } set { SetColumnValue(APBalanceEntityColumn, value); } }
-        public virtual string Address1 { get { return GetColumnValue<string>(Address1EntityColumn); } set { SetColumnValue(Address1EntityColumn, value); } }
-        public virtual string Address2 { get { return GetColumnValue<string>(Address2EntityColumn); } set { SetColumnValue(Address2EntityColumn, value); } }
+        public virtual string Address1 { get { return GetColumnValue<string>(Address1EntityColumn); } set { SetColumnValue(Address1EntityColumn, TrimText(value)); } }
+        public virtual string Address2 { get { return GetColumnValue<string>(Address2EntityColumn); } set { SetColumnValue(Address2EntityColumn, TrimText(value)); } }
         /// <summary>
         /// Typed long? to match AddressIdEntityColumn, so null can pass through in both directions.
         /// </summary>
         public virtual long? AddressId { get { return GetColumnValue<long?>(AddressIdEntityColumn); } set { SetColumnValue(AddressIdEntityColumn, value); } }
-        public virtual string CityStateZip { get { return GetColumnValue<string>(CityStateZipEntityColumn); } set { SetColumnValue(CityStateZipEntityColumn, value); } }
-        public virtual string Company { get { return GetColumnValue<string>(CompanyEntityColumn); } set { SetColumnValue(CompanyEntityColumn, value); } }
+        public virtual string CityStateZip { get { return GetColumnValue<string>(CityStateZipEntityColumn); } set { SetColumnValue(CityStateZipEntityColumn, TrimText(value)); } }
+        public virtual string Company { get { return GetColumnValue<string>(CompanyEntityColumn); } set { SetColumnValue(CompanyEntityColumn, TrimText(value)); } }
         public virtual long CompanyCode { get { return GetColumnValue<long>(CompanyCodeEntityColumn); } set { SetColumnValue(CompanyCodeEntityColumn, value); } }
-        public virtual string Contact { get { return GetColumnValue<string>(ContactEntityColumn); } set { SetColumnValue(ContactEntityColumn, value); } }
+        public virtual string Contact { get { return GetColumnValue<string>(ContactEntityColumn); } set { SetColumnValue(ContactEntityColumn, TrimText(value)); } }
         public virtual bool Inactive { get { return GetColumnValue<bool>(InactiveEntityColumn); } set { SetColumnValue(InactiveEntityColumn, value); } }
         public virtual DateTime ModifyDate { get { return GetColumnValue<DateTime>(ModifyDateEntityColumn); } set { SetColumnValue(ModifyDateEntityColumn, value); } }
-        public virtual string Phone { get { return GetColumnValue<string>(PhoneEntityColumn); } set { SetColumnValue(PhoneEntityColumn, value); } }
-        public virtual string VendorAbvName { get { return GetColumnValue<string>(VendorAbvNameEntityColumn); } set { SetColumnValue(VendorAbvNameEntityColumn, value); } }
-        public virtual string VendorCode { get { return GetColumnValue<string>(VendorCodeEntityColumn); } set { SetColumnValue(VendorCodeEntityColumn, value); } }
+        public virtual string Phone { get { return GetColumnValue<string>(PhoneEntityColumn); } set { SetColumnValue(PhoneEntityColumn, TrimText(value)); } }
+        public virtual string VendorAbvName { get { return GetColumnValue<string>(VendorAbvNameEntityColumn); } set { SetColumnValue(VendorAbvNameEntityColumn, TrimText(value)); } }
+        /// <summary>
+        /// The key. A code that differs from the present one is trimmed. Writing the present code
+        /// back leaves it as it is, even if it was stored with spaces, so that a plain write-back
+        /// never changes the key of an existing vendor.
+        /// </summary>
+        public virtual string VendorCode
+        {
+            get { return GetColumnValue<string>(VendorCodeEntityColumn); }
+            set
+            {
+                bool isPresentCode = value == GetColumnValue<string>(VendorCodeEntityColumn);
+                SetColumnValue(VendorCodeEntityColumn, isPresentCode ? value : TrimText(value));
+            }
+        }
     }
 
     public partial class Vendor : VendorDataRow
